Choosing a predefined answer always follows one fixed order: it overwrites the selected text, otherwise goes in at the caret, otherwise replaces the whole document. A view that hosts the editor cannot ask for anything else, so selected text is always lost and a missing caret wipes the draft. Let each view choose in XAML where answers go: today's order, at the caret without removing any text, at the end of the document, or in place of the whole document. Where there is no caret, the caret choice must still keep the existing text. Views that choose nothing must behave as they do now.

The behavior has one policy for where an answer lands, and it is written straight into the insertion method. A selection wins and is deleted first, the caret comes next, and the last branch calls ReplaceContentWith, which clears the document. The only thing a host can set up beside the data context is the editor itself, so the policy is the same for every view that uses the behavior.

That order suits an editor where the user deliberately marks text to overwrite. It suits other screens badly. Someone composing a reply may have a word selected by accident, and picking an answer then deletes it. A view that treats an answer as a full template wants the opposite: whatever is in the editor should go, even though a caret exists. Neither wish can be expressed today, because the decision depends only on editor state and never on what the view intends.

I want the choice to be a dependency property on the behavior, next to the one that already carries the editor. Views configure this behavior in XAML, probably with a binding for the editor, so a second property of the same sort is the natural place. Putting the choice in the view model's event would mix editor mechanics into something that only announces which answer was picked, and it would touch code outside this class. An enum fits better than a pair of booleans, since the four outcomes exclude one another and booleans would allow contradictory combinations.

The default has to be the present order. I make Automatic the first enum member and also the registered default, so a view that never mentions Placement gets the same sequence of checks as before. The existing branches move as they are into InsertTextAutomatically, and the default arm of the switch calls it. An undefined enum value therefore also ends up in the familiar behaviour instead of silently inserting nothing.

Take an editor holding "Dear customer, thanks" with "thanks" selected and the caret at the end of that selection, and an answer whose HTML renders as "Regards". Under the present code the selected word is deleted and the text becomes "Dear customer, Regards". With Automatic it still does. With AtCaret the selection is not consulted, so the result is "Dear customer, thanksRegards". EndOfDocument gives that same text here, because the selection happens to sit at the end, and WholeDocument leaves just "Regards".

The missing caret needs more thought. IsCaretSet tests that the position is greater than -1, so a position of -1 counts as no caret and 0 counts as a valid one. With the text "Draft", no selection and a position of -1, the present code falls through to ReplaceContentWith and "Draft" is gone. For a placement whose whole point is to keep text, inheriting that fallback would be a trap. AtCaret therefore appends when there is no caret, and an answer "Hello" yields "DraftHello". I express this with a guarded case, so that the unguarded AtCaret case shares its body with EndOfDocument.

Appending needs its own small method, because ReplaceContentWith deletes before it appends. The new method calls AppendHtmlText, which the class already uses, and puts the caret at the end of the range it returns. That way the user can carry on typing after the answer. I do not add a separator or an extra paragraph: the spacing stays with the answer's HTML, and inventing a blank line would be wrong for answers that are only a phrase. WholeDocument reuses ReplaceContentWith untouched, so the caret after a full replacement is wherever the control leaves it, and the automatic fallback does not shift either.

The batching has to survive the split. BeginUpdate stays ahead of the switch and EndUpdate follows it directly, so every placement runs inside the same single pair, including the automatic path that deletes and then inserts. InsertTextAutomatically must not close the batch itself, so EndUpdate leaves the end of those branches. Otherwise the automatic path would end the update twice.

Two comments would become untrue. The file header describes the fixed order as what every selection does, and it should now present it as the default. The summary on IsCaretSet says that a missing caret leads to clearing the document, which now holds only for the automatic placement, so it should name both outcomes. Nothing existing is renamed, and the additions are one public enum and one optional property.

Tests should pin the default first: with Placement unset, a selection is replaced, a bare caret receives the answer, and a missing caret replaces the document. Then AtCaret with a selection should keep the selected text, and AtCaret without a caret should keep the document and append. EndOfDocument should ignore a caret at position 0 and leave the caret after the answer, and WholeDocument should discard the text even when part of it is selected. How the control shows the old selection once the caret moves still has to be checked in a running editor; it probably collapses.

@@ -1,14 +1,31 @@
 /*
  * Inserts the HTML content of a selected predefined answer into a bound DevExpress
  * RichEditControl. The behavior subscribes to the view model's ExistingPredefinedAnswerSelected
- * event while attached and unsubscribes when detached. Each selection replaces the current
- * selection, inserts at the caret, or replaces the whole document, in that order of preference.
+ * event while attached and unsubscribes when detached. The Placement property decides where the
+ * answer goes. By default it replaces the current selection, inserts at the caret, or replaces
+ * the whole document, in that order of preference.
  */
 namespace CYLATRO.Wawi.Organizer.Ticket.Shared.PredefinedAnswersButton;
 
 using System.Windows;
 using DevExpress.Xpf.RichEdit;
 using CYLATRO.Framework.UI.WPF.Behaviors;
+
+/// <summary>Where a selected predefined answer goes in the document.</summary>
+public enum PredefinedAnswerPlacement
+{
+	/// <summary>Replaces the selection, else inserts at the caret, else replaces the whole document.</summary>
+	Automatic,
+
+	/// <summary>Inserts at the caret, or at the end if there is no caret. Removes no text.</summary>
+	AtCaret,
+
+	/// <summary>Appends to the end, wherever the caret or the selection is. Removes no text.</summary>
+	EndOfDocument,
+
+	/// <summary>Replaces the whole document, even if a caret or a selection is set.</summary>
+	WholeDocument
+}
 
 public class InsertContentToRichEditBehavior : BehaviorWithDataContextBase<PredefinedAnswersButtonView, PredefinedAnswersButtonViewModel>
 {
@@ -19,6 +36,15 @@
 	{
 		get => (RichEditControl)GetValue(RichEditControlProperty);
 		set => SetValue(RichEditControlProperty, value);
+	}
+
+	public static readonly DependencyProperty PlacementProperty = DependencyProperty.Register(
+		nameof(Placement), typeof(PredefinedAnswerPlacement), typeof(InsertContentToRichEditBehavior), new(PredefinedAnswerPlacement.Automatic));
+
+	public PredefinedAnswerPlacement Placement
+	{
+		get => (PredefinedAnswerPlacement)GetValue(PlacementProperty);
+		set => SetValue(PlacementProperty, value);
 	}
 
 	protected override void OnDataContextAttached(PredefinedAnswersButtonViewModel attachedContext)
@@ -42,6 +68,29 @@
 		// as one batch, and this pair must stay balanced.
 		RichEditControl.Document.BeginUpdate();
 
+		switch (Placement)
+		{
+			case PredefinedAnswerPlacement.AtCaret when IsCaretSet():
+				this.InsertTextAtCaret(newString);
+				break;
+			// Without a caret, AtCaret appends as well, because it must not remove any text.
+			case PredefinedAnswerPlacement.AtCaret:
+			case PredefinedAnswerPlacement.EndOfDocument:
+				this.AppendTextToEnd(newString);
+				break;
+			case PredefinedAnswerPlacement.WholeDocument:
+				this.ReplaceContentWith(newString);
+				break;
+			default:
+				this.InsertTextAutomatically(newString);
+				break;
+		}
+
+		RichEditControl.Document.EndUpdate();
+	}
+
+	private void InsertTextAutomatically(string newString)
+	{
 		// A selection wins over the caret: with text selected, the selection is deleted first and
 		// the answer is then inserted where the caret is.
 		if (IsContentSelected())
@@ -56,13 +105,11 @@
 		{
 			this.ReplaceContentWith(newString);
 		}
-
-		RichEditControl.Document.EndUpdate();
 	}
 
 	/// <summary>
-	/// A caret position of -1 or lower means no caret, which sends InsertText to the fallback that
-	/// clears the whole document.
+	/// A caret position of -1 or lower means no caret. The automatic placement then replaces the
+	/// whole document, while the placement at the caret appends to the end instead.
 	/// </summary>
 	private bool IsCaretSet() => RichEditControl.Document.CaretPosition.ToInt() > -1;
 	
@@ -72,6 +119,13 @@
 	{
 		RichEditControl.Document.Delete(RichEditControl.Document.Range);
 		RichEditControl.Document.AppendHtmlText(newString);
+	}
+
+	private void AppendTextToEnd(string newString)
+	{
+		var range = RichEditControl.Document.AppendHtmlText(newString);
+		// Lets the user continue typing after the answer.
+		RichEditControl.Document.CaretPosition = range.End;
 	}
 
 	private void ReplaceSelectionWith(string newString)
